The AS 4100 formula factory offers no way to find out whether it covers a given connection output type. A caller only learns that a type is not covered when the request for a generator throws. Report code should be able to ask beforehand, without building anything or needing a factory instance, so it can leave out a section. Requests for generators must behave exactly as they do now.

GetFormulasGenerator picks a generator with a switch expression over ConnOutputType, and its own comment says what happens at the edge: there is no default arm, so an unlisted output type throws SwitchExpressionException. That is reasonable for a request that cannot be met, but it is also the only signal the method gives. Code that walks over the output types of a connection and wants to skip what AS 4100 formulas do not cover must either catch that exception or keep its own list of covered types, which can quietly go out of date.

I want a plain yes-or-no question next to the method it describes. IsOutputTypeSupported takes a ConnOutputType and returns true for the eight kinds the factory builds and false for everything else. It is static because the answer depends only on the type and on none of the providers, so a caller can ask before it has gathered them. The limit is that code holding only an ICodeObjFactory has to name this class to ask. Extending the interface would involve the other factories too, so I leave that for a separate decision.

The obvious alternative is one table from output type to constructor, used by both methods. It would rule out drift, but it means replacing the switch and then throwing SwitchExpressionException by hand to keep today's failure. Returning null for an unlisted type is worse still, since callers that rely on the exception would probably fail later and less clearly. Answering the question by calling GetFormulasGenerator and catching would build a whole generator just to discard it. I accept a second list of names and put a comment at each end, so whoever adds an arm is told to extend the other.

Two inputs show the difference. For ConnOutputType.enPreloadedAnchors, a request yields an AnchorFormulasAUS today and still does; the new question answers true without creating one. For a value that no arm names, such as a member added to the enum later, a request throws SwitchExpressionException both before and after, but the new question answers false through its default case, so the caller can skip the section. A numeric value cast to the enum without a matching member takes the same path and also gets false rather than an exception.

The risk worth testing is the two lists diverging. A test should go through every value of ConnOutputType and check that IsOutputTypeSupported returns true exactly when GetFormulasGenerator returns a generator, and false exactly when it throws SwitchExpressionException. That catches a forgotten name in either direction. It should also pin both anchor kinds as supported, because they share one generator class and one of them is easy to overlook, and include one value outside the enum to fix the default answer.

@@ -43,6 +43,7 @@
     {
 
         // There is no default arm, so an unlisted output type throws SwitchExpressionException.
+        // Callers can ask IsOutputTypeSupported first; a new arm here must be listed there too.
         // Both anchor kinds share AnchorFormulasAUS.
         FormulasGenerator formulaGenerator = connType switch
         {
@@ -65,6 +66,29 @@
         return formulaGenerator;
     }
 
+    /// <summary>
+    /// Tells whether GetFormulasGenerator can build a generator for the output type, so a report
+    /// can leave out a section that has no AS 4100 formulas instead of catching the exception.
+    /// </summary>
+    public static bool IsOutputTypeSupported(ConnOutputType connType)
+    {
+        // Keep this list in step with the arms of the switch in GetFormulasGenerator.
+        switch (connType)
+        {
+            case ConnOutputType.enBolts:
+            case ConnOutputType.enPlate:
+            case ConnOutputType.enPreloadedBolts:
+            case ConnOutputType.enAnchors:
+            case ConnOutputType.enPreloadedAnchors:
+            case ConnOutputType.enWelds:
+            case ConnOutputType.enConcreteBlocks:
+            case ConnOutputType.enBasePlate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public ResourceManager GetCodeReferenceManager()
     {
         // The manager is reached through the type name, so it is a static member shared by all
